When the game writes an exception to standard error, or crashes before printing a line the test waits for, the harness hides it. Standard error is not collected, so failure messages and the "no Exception in the log" checks never see it. WaitFor also keeps sleeping for its full timeout after the game has gone, then reports only standard output.

The harness should capture standard error and make it readable to tests. A wait should fail as soon as the game's output ends, and failure messages should include standard error and how the game exited. After a successful quit, everything the game wrote should be collected.

Today the constructor redirects standard input and standard output only. It attaches an OutputDataReceived handler that appends each non-null line to `lines` and pulses the monitor. Standard error is left alone, so it is inherited from the test runner. Anything the game writes there, such as an unhandled exception's stack trace from the dotnet host, goes to the runner's console. It never reaches `lines`. The tests lean on the log for exactly this kind of check: several of them quit and then assert that "Exception" does not occur in `game.Log`. A crash report on standard error slips past all of those checks.

The second weakness is in WaitFor. It scans from `mark` and, if nothing matches, computes the time left and calls `Monitor.Wait(lines, left)`. Only the output handler pulses the monitor, and it only does so for non-null data. When the game dies, the handler receives the final null that marks the end of the stream and ignores it. So a WaitFor that started before the crash sleeps until its deadline, 15 seconds by default. Then it fails with "No \"...\" in the log:" followed by standard output alone. The message says nothing about the process having ended or why.

As an example, take a start-up test that waits for "Room music: " while the game throws during start-up, writes a stack trace to standard error and exits. Under the present lines, the wait blocks for 15 seconds and fails with the few lines of standard output. The stack trace shows up, if at all, somewhere else in the runner output, unattached to the test. Under the new lines, the null line arrives almost at once and sets `closed`. The pulse wakes the waiter, and the failure reads "No \"Room music: \" in the log before the game's output ended:". It is followed by the standard output, a "Standard error:" section holding the stack trace, and "The game exited with code …" if the process has already been reaped.

I want to capture standard error in its own list, `errors`, rather than mixing it into `lines`. Interleaving would be tempting because Log would then catch exceptions automatically. But `lines` carries more than a log. Screen slices `lines` between the "[ADOFAI] Screen:" and "[ADOFAI] End of screen." markers using `mark`, and a stray error line arriving in between would land inside the returned screen text. Regex counts over Log, such as the one counting "Player 2 completed 2-x", would also start seeing a second stream. Keeping the lists apart leaves Log, Screen and WaitFor's matching exactly as they are. Standard error then becomes available through a new read-only `ErrorLog` property, which tests can check the same way they check Log.

Both lists are guarded by the same lock, the `lines` object. Then a failure report taken under that lock sees a consistent pair. The error handler does not need to pulse, because no waiter looks at `errors`. Redirecting standard error has one consequence I have to respect. Once it is redirected, something must drain it, or a chatty game could fill the pipe and block on a write. So `BeginErrorReadLine` is called next to `BeginOutputReadLine`, after both handlers are attached.

For the end of output, I use the null line in the output handler rather than the process's Exited event. The Exited event can fire while buffered lines are still being delivered. A waiter woken by it might then give up just before the matching line arrives. The null line is delivered after the last real line, so once `closed` is set nothing more can match. The handler now takes the lock for both cases, sets `closed` on null, and pulses either way. WaitFor, after a failed scan, asserts that `closed` is false before it considers the remaining time. Because the scan runs first, a line that arrived just before the end is still found and returned normally.

The failure text comes from a private `Report` method. It returns the joined `lines`, then "\nStandard error:\n" and the error lines when there are any, then an ending sentence when `closed` is set. `Report` takes the lock itself. Monitor locks are reentrant, so calling it from inside WaitFor's locked loop is safe. When there is no standard error and the output has not ended, `Report` returns exactly `string.Join("\n", lines)`. So the existing timeout message is unchanged in the ordinary case, and it only grows when there is more to say.

The ending sentence uses `process.HasExited` and, if that is true, `process.ExitCode`. Otherwise it says "The game closed its output.", because standard output can end a moment before the process is reaped. I deliberately avoid calling `WaitForExit` inside `Report`. That code runs while holding the lock. Waiting there for the error reader to finish could stall against the error handler, which needs the same lock.

Quit is the other place failures surface. Today it asserts `process.WaitForExit(15000)` with the message "The game did not quit." I keep that sentence and append a newline and `Report()`, so a hung game shows what it last printed and any error output. The arguments are evaluated left to right, so the wait happens before the report is built. No lock is held during the wait.

There is a subtle ordering issue after a successful quit. The timed `WaitForExit(int)` overload is documented as possibly returning before asynchronous output handling has finished. Only the parameterless overload guarantees the redirected streams have been fully read. Tests call `game.Log` right after `game.Quit()`, and with standard error captured they will want `ErrorLog` too. So after the timed wait succeeds, Quit calls `process.WaitForExit()` to let both readers drain. The process has already exited, so this returns as soon as the last lines are delivered.

Edge cases I considered: a game that exits cleanly while a WaitFor is pending for text it never prints now fails fast instead of after the timeout. That is only a change in when and how a test already destined to fail reports it. A game that writes to standard error but keeps running is untouched by WaitFor and visible through `ErrorLog` and in any failure message. Dispose still checks `HasExited` and kills the tree. Disposing the process also tears down the error reader, so no extra cleanup is needed. The constructor's environment handling, prefs file and argument list stay as they are.

Callers need no change to keep compiling or behaving as before. Log, Screen, Send, WaitFor's return value and default timeout, Quit and the constructors keep their signatures and results. The additions are `ErrorLog` and the richer failure messages. Since the file's header comment describes the threading and the WaitFor behaviour, I update it to mention the second stream, the shared lock, the pulse at end of output and the fast failure. I also update the field comment on `lines`, which currently speaks of a single reader thread.

A test worth writing with this is one that starts the game, quits it, and asserts that `ErrorLog` is empty alongside the existing "Exception" check on Log. Another useful one would start the game with a deliberately broken argument, if the game rejects it, and assert that a WaitFor fails well before its timeout. That would pin down that `closed` is set and acted on.

@@ -1,9 +1,11 @@
 /*
  * Starts one copy of the game under dotnet with its own PlayerPrefs file, writes commands to its
- * standard input and collects each line of its standard output. The output handler runs on another
- * thread, so the line list is shared under a lock and pulsed on each new line. WaitFor sleeps on
- * that monitor and moves a cursor past each match, so successive waits find lines in order. Screen
- * and Quit build on Send and WaitFor, and Dispose kills the process tree if it is still running.
+ * standard input and collects each line of its standard output and standard error. The handlers
+ * run on other threads, so the line lists are shared under one lock, which is pulsed on each new
+ * output line and when the output ends. WaitFor sleeps on that monitor and moves a cursor past each
+ * match, so successive waits find lines in order, and it fails at once when the game has stopped
+ * writing. Failure messages show standard error and the exit code beside the log. Screen and Quit
+ * build on Send and WaitFor, and Dispose kills the process tree if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private readonly Process process;
         /// <summary>
         /// Every output line so far, in order; the list is also the lock and monitor that the
-        /// reader thread and WaitFor share.
+        /// reader threads and WaitFor share.
         /// </summary>
         private readonly List<string> lines = new List<string>();
         /// <summary>
@@ -29,6 +31,17 @@
         /// reads it to slice the lines between two markers.
         /// </summary>
         private int mark;
+        /// <summary>
+        /// Every standard error line so far, in order; kept apart from lines so that Screen and
+        /// WaitFor see only standard output, and guarded by the same lock so that a failure report
+        /// sees both at one moment.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set when standard output reaches its end, after which no line can arrive and WaitFor
+        /// fails at once instead of sleeping out its time.
+        /// </summary>
+        private bool closed;
 
         public GameProcess(string prefsFile, params string[] arguments) : this(null, prefsFile, arguments)
         {
@@ -61,23 +74,43 @@
             }
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.UseShellExecute = false;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) =>
             {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                    {
+                        lines.Add(e.Data);
+                    }
+                    else
+                    {
+                        // A null line marks the end of the stream: the game has exited or closed
+                        // its output, so nothing more will arrive.
+                        closed = true;
+                    }
+                    // Wakes any WaitFor blocked in Monitor.Wait so that it rescans with the new
+                    // line or notices the end.
+                    Monitor.PulseAll(lines);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
                 if (e.Data != null)
                 {
                     lock (lines)
                     {
-                        lines.Add(e.Data);
-                        // Wakes any WaitFor blocked in Monitor.Wait so that it rescans with the
-                        // new line.
-                        Monitor.PulseAll(lines);
+                        errors.Add(e.Data);
                     }
                 }
             };
-            // Starts asynchronous line reading; the handler has to be attached before this call.
+            // Starts asynchronous line reading on both streams; the handlers have to be attached
+            // before these calls. Reading standard error also keeps its pipe from filling and
+            // stalling the game.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public static string NewPrefsFile()
@@ -93,6 +126,18 @@
                 lock (lines)
                 {
                     return string.Join("\n", lines);
+                }
+            }
+        }
+
+        // Everything the game wrote to standard error, which Log does not hold.
+        public string ErrorLog
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return string.Join("\n", errors);
                 }
             }
         }
@@ -123,8 +168,11 @@
                             return lines[i];
                         }
                     }
+                    // Nothing can match once the output has ended, so fails now rather than
+                    // sleeping out the rest of the time.
+                    Assert.False(closed, "No \"" + text + "\" in the log before the game's output ended:\n" + Report());
                     TimeSpan left = until - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, "No \"" + text + "\" in the log:\n" + string.Join("\n", lines));
+                    Assert.True(left > TimeSpan.Zero, "No \"" + text + "\" in the log:\n" + Report());
                     // Releases the lock while waiting and wakes on a new line or when the
                     // remaining time runs out, then rescans.
                     Monitor.Wait(lines, left);
@@ -148,7 +196,10 @@
         public void Quit()
         {
             Send("quit");
-            Assert.True(process.WaitForExit(15000), "The game did not quit.");
+            Assert.True(process.WaitForExit(15000), "The game did not quit.\n" + Report());
+            // The timed wait may return before the asynchronous readers have delivered the last
+            // lines; this wait lets both streams drain, so Log and ErrorLog are complete.
+            process.WaitForExit();
         }
 
         public void Dispose()
@@ -159,6 +210,33 @@
                 process.Kill(true);
             }
             process.Dispose();
+        }
+
+        // The text a failed check shows: the whole log, then standard error and how the game ended
+        // when there is something to say about them. Takes the lock itself; Monitor locks are
+        // reentrant, so WaitFor can call it while holding the lock.
+        private string Report()
+        {
+            lock (lines)
+            {
+                string report = string.Join("\n", lines);
+                if (errors.Count > 0)
+                {
+                    report += "\nStandard error:\n" + string.Join("\n", errors);
+                }
+                if (closed)
+                {
+                    report += "\n" + Ending();
+                }
+                return report;
+            }
+        }
+
+        // Standard output can end a moment before the process is reaped, so the exit code is
+        // given only when it is already known.
+        private string Ending()
+        {
+            return process.HasExited ? "The game exited with code " + process.ExitCode + "." : "The game closed its output.";
         }
 
         private static string RepoRoot()
